After a wipe finishes, a wipe request file that is briefly locked stays behind, so the next launch wipes again and destroys whatever the user has created since. A short-lived lock should not cause this; a startup delay under a second is acceptable.

Removing the marker is the last step of a wipe, and today it is a single `File.Delete(MarkerPath)` inside a bare `catch` that ignores every failure. Execution then goes on to set `CompletedThisLaunch = true`, so the launch counts as a completed wipe while the request is still on disk. As the comment in the catch says, the next launch tries again. By then the data being wiped is no longer the old data but whatever the user has built up since, and nothing in the trace explains why.

The likely cause is mundane: a virus scanner or backup tool holding the small file open for a moment. I want a few spaced tries, in a small `DeleteMarkerWithRetry` helper. Deleting the marker before the wipe would avoid the repeat, but the comment above the call relies on it going last, so that a crash midway makes the next call redo the work. Marking the request as finished in its contents would change the stored format, and the write would probably hit the same lock anyway.

Suppose another process opens the marker without delete sharing and lets go after 300 ms. Under the present lines the only try throws, the exception vanishes and the marker survives. With the new lines the tries at roughly 0 and 200 ms fail, the one at about 400 ms succeeds, and no request is left. If the marker is free, the first try succeeds and there is no sleep at all. If it stays locked, five tries with four sleeps of 200 ms cost about 800 ms, then the last exception reaches the existing catch, which now traces it. That case still ends as a completed wipe with the request pending, because the wipe itself did succeed.

Only `IOException` and `UnauthorizedAccessException` are worth repeating; anything else goes straight to the catch. The wait runs during app startup, which is why I keep it shorter than a second. A test should hold the marker open briefly and check that it is gone afterwards, then hold it throughout and check that `CompletedThisLaunch` is still true and nothing escapes.

@@ -169,11 +169,12 @@
             {
                 // The marker is removed last; a crash before this point makes the next call redo
                 // the whole wipe.
-                File.Delete(MarkerPath);
-            }
-            catch
+                DeleteMarkerWithRetry();
+            }
+            catch (Exception ex)
             {
                 // Marker silinemezse sonraki acilista tekrar denenir
+                Trace.WriteLine("[WIPE] marker silinemedi: " + ex.Message);
             }
 
             CompletedThisLaunch = true;
@@ -299,6 +300,26 @@
             {
                 Trace.WriteLine($"[WIPE] tasima {attempt}. deneme erisim reddi -> 500ms sonra tekrar");
                 Thread.Sleep(500);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Up to 5 tries with 200 ms sleeps between them, because a marker left behind by a short lock
+    /// would make the next launch wipe data created after this wipe. The last failure propagates.
+    /// </summary>
+    private static void DeleteMarkerWithRetry()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Delete(MarkerPath);
+                return;
+            }
+            catch (Exception ex) when (attempt < 5 && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(200);
             }
         }
     }
